The window tests mostly check a single value and a single exchange per window. The numeric and text boxes are tested with one accepted value from the middle of the range, so a window that wrongly refuses its own limits still passes. The display tests write only one line from the board, so a label that shows the first answer and then stops updating goes unnoticed. The serial test window is never shown a second line and never reopened after closing. The flash window is only ever read at one address. The tests should pin down limits, repeated exchanges and reopening, without loosening any existing check.

The tests drive each tool window through a Bench. They type into text boxes, click buttons, and then either compare bench.Received() with the frame the window must send or write a line from bench.Board and wait for a control to show it. Almost every test checks exactly one exchange. That is enough to show a window works once. It is not enough to show it keeps working, or that it accepts the whole range its own refusals imply.

The clearest gap is in WindowRefusesBadInputAndSendsItsFrame. Its rows list values to refuse that sit just past a limit: "12345" for the digit box, a 17-character string for the LCD text, "101" and "-1" for the PWM duty. The only accepted values are "1234", "hello" and "75". A window that refused "100" or "0" for duty, or cut the LCD off at fifteen characters, would still pass every row. I want a companion theory that types a value exactly at each limit and asserts both that the click is accepted and that the exact frame goes out.

I keep that theory separate instead of adding more "good" columns to the existing one. The existing one mixes refusals and one success in one run. Giving each limit its own row means a failure names the row, and each run starts from a fresh Bench. The rows are "0000" and "9999" for the digits giving "D0000" and "D9999", "0123456789abcdef" for the LCD giving "C0123456789abcdef", and "0" and "100" for the duty giving "P0" and "P100".

The LCD row rests on an inference. Refusing the 17-character string while accepting "hello" suggests a limit of sixteen characters, and that is probably the intended width of the display. Likewise "12345" being refused implies four digits are allowed, so four zeros and four nines are the natural edges. For the PWM box, "101" and "-1" being refused brackets 0 to 100 inclusive.

In the new theory I use Assert.Null on the Message result as well as checking Received. The file's header says a non-null Message result counts as a refusal, so null is the accepted case. Checking it directly gives a clearer failure than a mismatched Received. For example, with "100" in txtDuty the current tests never type it at all. Under the new row, the click must give a null Message and bench.Received() must equal "P100".

The second gap is in the display tests. WindowShowsWhatTheBoardSends writes one answer and waits for the label to equal the text it implies. For the key window that is "K5" shown as "按键: 5". A window that only reacts to its first line would pass, and so would one that latched onto the first reading. I want a theory that writes two answers in turn and waits for each one's text. The second wait then only succeeds if the label was really replaced.

That theory takes the menu item, an optional button, the label name and two answer/text pairs. The rows are the key window with "K5" then "K9", the timer with "T00:01:05" then "T00:01:06", and the AD window with "A512" then "A0". For the AD window the existing row shows "A512" as "采集值: 512  电压: 2.50 V". A zero reading should give "采集值: 0  电压: 0.00 V", since zero volts stays zero with the same two-decimal format whatever the exact scale is.

When the button is not null I click it before each answer, as a real user would sample twice. I do not check the outgoing frames in this theory; the existing theory already pins "A" and "T". I leave the watchdog window out because I only know its reset text, not what a second, different answer should show.

The serial test window has two weaker spots. SCItestSendsTextAndShowsEachLineReceived promises each line in its name but writes only "AW60". I add a second line "AW61", wait for it in txtReceive, and then assert "AW60" is still there. That pins down that received text accumulates rather than being overwritten. The refusal test clicks btnOpen to close the port and checks that a send is refused, but it never shows that the port can be opened again.

So after the refused send I click btnOpen again, send "y", and expect "y" at the board. Then I click btnOpen once more so the port is shut again before the existing missing-port check. That keeps the rest of that test in the state it expects: the bogus name "/tmp/no-such-port" is still tried from a closed port, so btnOpen attempts to open it and must be refused. This relies on btnOpen toggling, which the existing test already assumes when it closes the port with that same button.

The light test clicks btnOn and btnOff once each. I add btnOff followed by btnOn. That covers the second off click in a row, when the light is already off, and shows the window sends the frame every time instead of suppressing a click it thinks is redundant.

The flash test reads only "e000". I add an empty address, which must be refused on read just like "G1". I also add a read of "00ff", which must send "R00FF". That shows the uppercasing seen in "WE000,5A" applies to a fresh address, and that the window reads whatever is in the box now rather than a remembered address.

One assumption runs through all of this: bench.Received() probably returns what the board got since the last call. The existing tests already rely on that by calling it after each accepted click in LightSendsL1AndL0 and in the flash test, so consecutive checks of the same frame are safe. I also update the file header. It now says a test may write several lines from bench.Board and wait for a control to show each in turn, so the comment still describes what the file does.

Nothing existing is loosened. Every current assertion stays, the new checks only add constraints, and no test or theory is renamed. The new theories follow the existing pattern of a fresh Bench in a using block, lookups by control name, and waits through WaitFor.

@@ -1,9 +1,9 @@
 /*
  * Drives the program's tool windows through a Bench and checks the serial traffic in both
  * directions. Each test opens a window by its menu item name, fills text boxes and clicks buttons.
- * It then either compares bench.Received() with the exact frame the window must send, or writes a
- * line from bench.Board and waits for a control to show it. A non-null Message result is taken as
- * the window refusing the click.
+ * It then either compares bench.Received() with the exact frame the window must send, or writes one
+ * or more lines from bench.Board and waits for a control to show each in turn. A non-null Message
+ * result is taken as the window refusing the click, and a null one as the window accepting it.
  */
 using Xunit;
 using static Tests.ProgramFolder;
@@ -30,6 +30,10 @@
                 // The reply comes back through the port rather than from the click, so the check
                 // waits for it instead of asserting at once.
                 WaitFor(() => Find(sci, "txtReceive").Text.Contains("AW60"));
+                // A second line must be shown as well, and must not wipe out the first one.
+                bench.Board.WriteLine("AW61");
+                WaitFor(() => Find(sci, "txtReceive").Text.Contains("AW61"));
+                Assert.Contains("AW60", Find(sci, "txtReceive").Text);
             }
         }
 
@@ -48,6 +52,14 @@
                 // refused.
                 Click(sci, "btnOpen");
                 Assert.NotNull(Message(() => Click(sci, "btnSend")));
+                // Closing is not final: opening again lets the next send through, and closing once
+                // more leaves the port shut before the missing port is tried.
+                Click(sci, "btnOpen");
+                Find(sci, "txtSend").Text = "y";
+                Click(sci, "btnSend");
+                Assert.Equal("y", bench.Received());
+                Click(sci, "btnOpen");
+                Assert.NotNull(Message(() => Click(sci, "btnSend")));
                 Find(sci, "cmbPort").Text = "/tmp/no-such-port";
                 Assert.NotNull(Message(() => Click(sci, "btnOpen")));
             }
@@ -63,6 +75,11 @@
                 Assert.Equal("L1", bench.Received());
                 Click(light, "btnOff");
                 Assert.Equal("L0", bench.Received());
+                // Each click sends its frame again, even when the light is already in that state.
+                Click(light, "btnOff");
+                Assert.Equal("L0", bench.Received());
+                Click(light, "btnOn");
+                Assert.Equal("L1", bench.Received());
             }
         }
 
@@ -87,6 +104,27 @@
                 }
                 Find(window, box).Text = good;
                 Click(window, button);
+                Assert.Equal(frame, bench.Received());
+            }
+        }
+
+        /// <summary>
+        /// The limits of each input box must be accepted, not only a value in the middle: the
+        /// refused "12345", "0123456789abcdefg", "101" and "-1" sit just past these rows.
+        /// </summary>
+        [Theory]
+        [InlineData("lEDToolStripMenuItem", "txtDigits", "btnShow", "0000", "D0000")]
+        [InlineData("lEDToolStripMenuItem", "txtDigits", "btnShow", "9999", "D9999")]
+        [InlineData("lcdToolStripMenuItem", "txtText", "btnShow", "0123456789abcdef", "C0123456789abcdef")]
+        [InlineData("pWMToolStripMenuItem", "txtDuty", "btnSet", "0", "P0")]
+        [InlineData("pWMToolStripMenuItem", "txtDuty", "btnSet", "100", "P100")]
+        public void WindowAcceptsValuesAtItsLimits(string menuItem, string box, string button, string value, string frame)
+        {
+            using (var bench = new Bench())
+            {
+                var window = bench.Open(menuItem);
+                Find(window, box).Text = value;
+                Assert.Null(Message(() => Click(window, button)));
                 Assert.Equal(frame, bench.Received());
             }
         }
@@ -110,6 +148,12 @@
                 Assert.Equal("WE000,5A", bench.Received());
                 Click(flash, "btnRead");
                 Assert.Equal("RE000", bench.Received());
+                Find(flash, "txtAddr").Text = "";
+                Assert.NotNull(Message(() => Click(flash, "btnRead")));
+                // A second address is read as typed now, uppercased like the first one.
+                Find(flash, "txtAddr").Text = "00ff";
+                Click(flash, "btnRead");
+                Assert.Equal("R00FF", bench.Received());
             }
         }
 
@@ -135,5 +179,30 @@
                 WaitFor(() => Find(window, label).Text == shown);
             }
         }
+
+        /// <summary>
+        /// The board speaks more than once while a window is open; the control must follow each
+        /// line, so the second answer has to replace what the first one showed. A null button
+        /// means the board speaks without a click.
+        /// </summary>
+        [Theory]
+        [InlineData("键盘ToolStripMenuItem", null, "lblKey", "K5", "按键: 5", "K9", "按键: 9")]
+        [InlineData("timerToolStripMenuItem", null, "lblTime", "T00:01:05", "时间: 00:01:05", "T00:01:06", "时间: 00:01:06")]
+        [InlineData("aDToolStripMenuItem", "btnSample", "lblValue", "A512", "采集值: 512  电压: 2.50 V", "A0", "采集值: 0  电压: 0.00 V")]
+        public void WindowFollowsEachAnswerFromTheBoard(string menuItem, string button, string label, string first, string firstShown, string second, string secondShown)
+        {
+            using (var bench = new Bench())
+            {
+                var window = bench.Open(menuItem);
+                if (button != null)
+                    Click(window, button);
+                bench.Board.WriteLine(first);
+                WaitFor(() => Find(window, label).Text == firstShown);
+                if (button != null)
+                    Click(window, button);
+                bench.Board.WriteLine(second);
+                WaitFor(() => Find(window, label).Text == secondShown);
+            }
+        }
     }
 }
